Loop steps in the sequence editor point back to another step by its number, such as "Loop from Step 2, 3 times". Inserting a step in the middle of the list, deleting a step, or using Copy Step renumbers the steps around that loop. The loop's own target number is never updated, so it quietly repeats a different block than the one the user built. A copied loop also still points into the original block rather than its copy. The Loop panel accepts a start step of 0 or a step that does not come before the loop. Loops should keep pointing at the step they were built for, whatever edits happen around them.

The sequence editor keeps each step as a `SequenceStepItem` whose `BaseText` carries both a "Step N:" label and the command. Most commands are self-contained, such as "Purge ON", "Wait 0h 0min 30s" or "Set Flow Setpoint 10 μl/min". The Loop command is the exception. `OnLoopAddSq_Clicked` writes "Loop from Step {fromStep}, {times} times", so that step stores the number of another step inside its own text. Everything else in the editor treats step numbers as positional labels that can be rewritten freely.

Every handler that adds a step after the selected one follows the same pattern. It computes `insertIndex = _selectedSequenceStepIndex + 1`, inserts the new item there, and calls `RenumberSequenceSteps(vars)`. That helper probably rewrites only the leading "Step N:" label of each item, because the handlers depend on it to repair numbering and nothing else. The "from Step" number inside a loop's command is left alone. Suppose the list is 1: Set Flow Setpoint 10, 2: Wait 0h 0min 30s, 3: Purge ON, 4: Loop from Step 2, 3 times. The user selects step 1 and adds Purge OFF. Today the result is 1: Set Flow Setpoint 10, 2: Purge OFF, 3: Wait, 4: Purge ON, 5: Loop from Step 2, 3 times. The loop now repeats the new Purge OFF along with the block it was built for. The intended target, the wait, has moved to step 3.

Deleting has the mirror-image problem. `OnDeleteStepSequence_Clicked` calls `RemoveAt` and renumbers. Take 1: Set Flow, 2: Wait, 3: Purge ON, 4: Loop from Step 3 and delete step 1. The result is 1: Wait, 2: Purge ON, 3: Loop from Step 3, so the loop points at itself. Copy Step is the worst case, because it moves existing steps and duplicates loop commands at once. It strips each copied step down to its command part and re-inserts that text unchanged. A copied "Loop from Step 1" still jumps back into the original block instead of the copy it belongs to. If the copy lands mid-list, every later loop is shifted as well.

The fix is to move loop targets together with the steps they point at. Whenever steps with numbers from some value onward move by some amount, every loop whose target falls in that range should move by the same amount. I'm putting this in a small helper, `ShiftLoopTargets`, that takes the step list, the first affected step number and a delta. It uses a second helper that finds the "Loop from Step X, Y times" fragment with a regular expression and rebuilds only the number X. The text before and after the match stays as it is, including any "► " or "  " prefix. The copy handler strips those prefixes, which suggests `BaseText` can carry them. The "Step N:" label is left for `RenumberSequenceSteps` as before.

Another option would be to keep a structured reference to the target step object and render the number from it. That would change what a step is and how the list is probably parsed when `SendSequenceToDevice` builds the device commands, and that would be a much larger rework. The text is the stored form today, so editing the number in place keeps the format the rest of the program reads. The regex accepts an optional minus sign on both numbers, because loop steps created before this change were never validated and may hold odd values. Parsing uses `int.TryParse`, and a text that does not parse is returned untouched.

For a single insertion at `insertIndex`, the new step gets number `insertIndex + 1`. Every existing step at that number or later moves down by one, so the call is `ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1)`. I run it just before `Insert`, so only the existing steps are scanned and the new item's own text is never touched. This goes into every mid-list path: flow setpoint, wait time, wait volume, purge on and off, start, stop, datalog start and stop, and loop. The append branches need nothing, because adding at the end moves no existing step. In the example above, the Purge OFF insertion shifts targets of 2 or more by one, and the loop becomes "Loop from Step 3, 3 times", still pointing at the wait.

For deletion, the removed step has number `_selectedSequenceStepIndex + 1`, and everything after it moves up by one. So targets from `_selectedSequenceStepIndex + 2` onward shift by -1. In the deletion example, removing step 1 turns "Loop from Step 3" into "Loop from Step 2", which is Purge ON again. A loop whose target is the deleted step itself keeps the same number. It then points at whatever step slid into that slot, which is the next step of the block it repeated. If that step is the loop itself, the block it repeated is simply gone. I leave that case visible in the list rather than guessing a new block for the user.

Copy Step needs two rules. First, existing steps at `insertStart + 1` or later move down by the number of copied steps, so I call `ShiftLoopTargets` with that count before inserting anything. Second, each copied command passes through the same target mapping. A target inside the original range `fromStep..toStep` maps to the copy of that step, `insertStart + 1 + (target - fromStep)`. A target outside the range but at or after the insertion point moves by the copy count, like any other loop. Any other target stays. Take 1: Set Flow, 2: Wait, 3: Loop from Step 1, 2 times, and copy steps 1 to 3 to the end. `insertStart` is 3, so the copies become steps 4, 5 and 6. Today step 6 reads "Loop from Step 1, 2 times" and re-runs the whole original block, including the first loop. With the mapping it reads "Loop from Step 4, 2 times" and repeats only the copy. The original loop at step 3 targets 1, which is below 4, so it is untouched.

The `fromStep` and `toStep` values used in the mapping come from `out` variables declared in the handler's `if` condition. Those are ordinary locals, so the lambda can capture them. They still hold the numbering as it was before the copy, which is the numbering the copied loop texts refer to. The positions of the copies do not depend on whether the original range itself moved, so the formula holds whether the copy lands before, inside or after the source range.

Shifting only works if a loop's target is a real step before the loop. Today `OnLoopAddSq_Clicked` accepts any integer, including 0, negative numbers and numbers at or beyond the loop's own position. I'm adding the same kind of check the copy handler already has. The number of steps that will sit before the new loop is `_selectedSequenceStepIndex + 1` when a step is selected, or `SequenceSteps.Count` when appending. `fromStep` must fall between 1 and that count. Otherwise the handler shows an alert through `DisplayAlert` with "Error" and "OK", as the copy handler does, and returns. When the list is empty there is no valid target, so the message says a loop needs a step before it. The silent return on unparseable input stays as it is, and so does the unchecked `times` value, which has nothing to do with targets.

Two assumptions remain. `ShiftLoopTargets` takes an `IList<SequenceStepItem>`, which `SequenceSteps` probably satisfies as an observable collection. `BaseText` must be settable, which `RenumberSequenceSteps` probably relies on too. To avoid firing change notifications for every row, the helper assigns `BaseText` only when the mapped text actually differs. The regex lives in `System.Text.RegularExpressions`, which is not among the implicit usings, so the file gains that import.

A test should pin down four things. Inserting a non-loop step before a loop target increments the target. Inserting after the target leaves it alone. Deleting a step before the target decrements it. Copying a block that contains a loop retargets the copied loop to its own block, both when appending and when inserting before the source range. That last case shifts the originals too, so for 1: A, 2: B, 3: Loop from Step 2, copying 2 to 3 with step 1 selected must give copies targeting 2 and originals targeting 4. The Loop panel should reject 0 and any number equal to or greater than the loop's own position.

@@ -1,6 +1,7 @@
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.EventArgs;
 using System.Text;
+using System.Text.RegularExpressions;
 using BlePermission = Microsoft.Maui.ApplicationModel.Permissions.Bluetooth;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -371,6 +372,7 @@
                 BaseText = $"Step {insertIndex + 1}: Set Flow Setpoint {value} μl/min",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -415,6 +417,7 @@
                 BaseText = $"Step {insertIndex + 1}: Wait {hours}h {minutes}min {seconds}s",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -449,6 +452,7 @@
                 BaseText = $"Step {insertIndex + 1}: Wait {value} μl",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -478,6 +482,7 @@
                 BaseText = $"Step {insertIndex + 1}: Purge ON",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -507,6 +512,7 @@
                 BaseText = $"Step {insertIndex + 1}: Purge OFF",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -536,6 +542,7 @@
                 BaseText = $"Step {insertIndex + 1}: Start Device",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -565,6 +572,7 @@
                 BaseText = $"Step {insertIndex + 1}: Stop Device",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -594,6 +602,7 @@
                 BaseText = $"Step {insertIndex + 1}: Datalog START",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -623,6 +632,7 @@
                 BaseText = $"Step {insertIndex + 1}: Datalog STOP",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -678,11 +688,21 @@
             ? _selectedSequenceStepIndex + 1
             : vars.SequenceSteps.Count;
 
+        // Loops after the insertion point move down with the steps they point at, and a copied
+        // loop whose target lies inside the copied range points at the copy of that target.
+        int copyCount = stepsToCopy.Count;
+        int firstCopyNumber = insertStart + 1;
+        ShiftLoopTargets(vars.SequenceSteps, firstCopyNumber, copyCount);
+
         foreach (var stepCommand in stepsToCopy)
         {
-            var newStep = new SequenceStepItem
-            {
-                BaseText = $"Step {insertStart + 1}: {stepCommand}",
+            string command = MapLoopTarget(stepCommand, target =>
+                target >= fromStep && target <= toStep ? firstCopyNumber + (target - fromStep)
+                : target >= firstCopyNumber ? target + copyCount
+                : target);
+            var newStep = new SequenceStepItem
+            {
+                BaseText = $"Step {insertStart + 1}: {command}",
                 Progress = ""
             };
             vars.SequenceSteps.Insert(insertStart, newStep);
@@ -703,6 +723,17 @@
         }
 
         var vars = flowcontrollerVariables[currentDevice];
+        int stepsBeforeLoop = _selectedSequenceStepIndex >= 0 && _selectedSequenceStepIndex < vars.SequenceSteps.Count
+            ? _selectedSequenceStepIndex + 1
+            : vars.SequenceSteps.Count;
+        if (fromStep < 1 || fromStep > stepsBeforeLoop)
+        {
+            DisplayAlert("Error", stepsBeforeLoop == 0
+                ? "A loop needs at least one step before it"
+                : $"Loop must start from a step between 1 and {stepsBeforeLoop}", "OK");
+            return;
+        }
+
         if (_selectedSequenceStepIndex >= 0 && _selectedSequenceStepIndex < vars.SequenceSteps.Count)
         {
             int insertIndex = _selectedSequenceStepIndex + 1;
@@ -711,6 +742,7 @@
                 BaseText = $"Step {insertIndex + 1}: Loop from Step {fromStep}, {times} times",
                 Progress = ""
             };
+            ShiftLoopTargets(vars.SequenceSteps, insertIndex + 1, 1);
             vars.SequenceSteps.Insert(insertIndex, newStep);
             RenumberSequenceSteps(vars);
         }
@@ -844,10 +876,52 @@
             return;
         }
 
+        ShiftLoopTargets(vars.SequenceSteps, _selectedSequenceStepIndex + 2, -1);
         vars.SequenceSteps.RemoveAt(_selectedSequenceStepIndex);
         RenumberSequenceSteps(vars);
         _selectedSequenceStepIndex = -1;
         SequenceStepsCollection.SelectedItem = null;
+    }
+
+    // Loop steps point at another step by its number, so any insertion or removal that
+    // renumbers the list has to move those targets along with the steps they point at.
+    private static readonly Regex LoopTargetRegex = new Regex(@"Loop from Step (-?\d+), (-?\d+) times");
+
+    private static string MapLoopTarget(string text, Func<int, int> map)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var match = LoopTargetRegex.Match(text);
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out int target))
+        {
+            return text;
+        }
+
+        int newTarget = map(target);
+        if (newTarget == target)
+        {
+            return text;
+        }
+
+        return text.Substring(0, match.Index) +
+               $"Loop from Step {newTarget}, {match.Groups[2].Value} times" +
+               text.Substring(match.Index + match.Length);
+    }
+
+    private static void ShiftLoopTargets(IList<SequenceStepItem> steps, int firstAffectedStep, int delta)
+    {
+        foreach (var step in steps)
+        {
+            string shifted = MapLoopTarget(step.BaseText,
+                target => target >= firstAffectedStep ? target + delta : target);
+            if (shifted != step.BaseText)
+            {
+                step.BaseText = shifted;
+            }
+        }
     }
 
     private async void OnDeleteAllSequence_Clicked(object sender, EventArgs e)
